The main scene's walkers are given nothing to walk on. Sam and the diners on SimpleResMove1-3 get an array of three empty slots. The passers-by on AiMove1 and the butterfly on ButterMove1 each get one empty slot. The car is told to drive "CarRoad", but no object of that name exists. Whenever the story sends any of them moving, there is no route to follow. Each of these movers needs a real route under its expected name, placed sensibly around the square, the restaurant and the street, so the main scene can run its ambient life.

The main scene is assembled by hand, piece by piece, with no art. Most pieces are complete: Maria has two waypoints, every restaurant table has two seats with entry paths, and the hot-dog stand has three two-point paths per seat. Four movers are different. SimpleResAiProduce gets `simpleManages = new SWS.PathManager[3]`. PlayerMoveAi and ButterflyMoveAi each get `PathManagers = new SWS.PathManager[1]`. These are arrays of the right length holding only nulls. The car gets `PathName = "CarRoad"`, and nothing in the scene carries that name. The comments already name the routes the story expects, SimpleResMove1-3, AiMove1, ButterMove1 and CarRoad, so what is missing is clear.

The effect follows directly. When PlayerMoveAi spawns a passer-by and hands it `PathManagers[0]`, it hands over null. The walker probably either throws or stands still. The butterfly is the same. The car most likely looks its road up by name through the waypoint registry, which SWS path managers probably fill as they wake, and that lookup finds nothing. The arrays only keep the index expressions from going out of range. They do not give anyone a path.

The fix is to build real path managers with real waypoints and assign them where the empty arrays sit now. The file already has two path builders. `Seat` makes a two-point path at a fixed x, and `Path` makes a two-point path on the ground from (x0, z0) to (x1, z1). Neither fits these routes. A street for passers-by needs more than two points if it is to read as a walk rather than a jump. The butterfly has to be off the ground, and `Path` always puts y at 0f.

One option is to keep adding special-purpose builders like `Seat` and `Path`. I would rather have a single general builder, `Route(parent, name, params Vector3[] points)`. It makes the PathManager object, adds one child per point named "Waypoint 0", "Waypoint 1" and so on, places each child with `At`, and fills `waypoints` in that order. `Path` then becomes a one-line call to `Route` with two ground points, and `Seat` calls `Route` with its two points at z 10.5f and 11.5f. The waypoint names, the order in which objects are created and the positions stay exactly as they are today, so the stand's paths and the seats' paths do not change. For example, `Seat(table, "Seat1", -9.5f)` still yields a path named Seat1 with Waypoint 0 at (-9.5, 0, 10.5) and Waypoint 1 at (-9.5, 0, 11.5). The `Select` inside `Route` runs lazily, but `ToArray` forces it right away, in point order.

Where the new routes live matters. The butterfly object carries its own splineMove and moves. If its route were a child of it, as the stand's paths are children of the stand, every waypoint would travel with the butterfly, and it would chase a path that keeps sliding away. The car has the same problem. So these routes go under a separate root object, "Paths", which never moves. The stand's paths can stay where they are, because the stand probably never moves. The container also keeps the root of the hierarchy tidy. The name "CarRoad" stays unique among the route objects, so a lookup by name, whether through GameObject.Find or through the SWS registry, should still find "CarRoad" even though it is a child.

The coordinates follow the layout the file already uses. Diners are created at (-20, 0, 6) and the entry line is at (-14, 0, 10). The tables are served at x -10 and -15 around z 12, and their seat paths start at z 10.5. For SimpleResMove1-3 I give each route three points. All three start at the diners' spawn spot, pass (-14, 0, 8) just before the entry line, and end at their own x of -10, -12.5 or -15 at z 9.5, in front of the tables. The three people then do not land on the same spot. I build these with a `Select` over the three x values, in the same style the tables already use, and name them "SimpleResMove" + (n + 1).

The passers-by street runs along z 2 from x -30 to 30 through five evenly spaced points. It passes in front of Bran's pitch at (0, 10) and by the viewers' entry point at (6, 0, 4) without crossing the restaurant. Today `PathManagers[0]` is null. With the route in place it is AiMove1, whose waypoints are (-30,0,2), (-15,0,2), (0,0,2), (15,0,2) and (30,0,2).

ButterMove1 is a closed ring above the restaurant tables. It starts and ends at (-14, 2, 12) and passes through (-12, 2.5, 14), (-10, 2, 12) and (-12, 1.5, 10), so the butterfly rises and falls as it flies. Repeating the first point closes the loop for any mover that simply runs the path from end to end. A mover that loops by itself just gets one point visited twice in a row, which does no harm.

CarRoad is a straight five-point road along z -6 from x -40 to 40. It stays clear of the street the passers-by use at z 2, and it runs nowhere near the hot-dog stand's paths, which lie at z -1 to -3 around x -41 to -47. I create it just before the car, whose `PathName` stays "CarRoad". The car then finds it the same way it presumably was always meant to. Nothing keeps the route's return value, because the car refers to it only by name.

All of this has to exist before the scene's scripts run Start. Setup builds everything synchronously, and MapObjectManager is still made last, so the paths are in place before any script's Start reads them. The PathManager objects are created with the component already on them, so if PathManager's Awake registers the object by name, the name is set at that point. The waypoints arrive right after, still before any mover could ask for them.

Another approach would be to leave the arrays empty and let the movers skip missing routes. That would hide the gap rather than fill it, and it would mean changing scripts this host does not own. The host's job, as its header comment states, is to provide what the game's code finds in a scene, and these routes are exactly that.

Some edges need care. `Add` fills a new component only when its type belongs to the game assembly. PathManager is already made through `Make(..., "PathManager")` elsewhere in this file, so `Route` uses the same call, and whatever `Fill` does to its fields today it keeps doing. `waypoints` is an array, which `Fill` does not touch, so setting it afterwards is safe. Because `simple`, `passers` and `butterfly` are now locals, their names must not collide with existing locals in the MainScene case. `cam`, `maria`, `book`, `route`, `map`, `ai`, `stand`, `bran` and `car` are the only ones, so there is no clash. The switch shares one scope across its cases, but none of the other cases uses these names either.

A test should load MainScene and check three things. `simpleManages` should hold three non-null managers named SimpleResMove1-3 with three waypoints each. The PathManagers of both PlayerMoveAi and ButterflyMoveAi should hold a single non-null entry with waypoints in the order given. One object named "CarRoad" should exist with five waypoints, all at z -6. The test should also pin the unchanged output of `Path` and `Seat`: a stand path such as Shop1 should still have Waypoint 0 at (-47, 0, -3) and Waypoint 1 at (-41, 0, -1), and Seat2 of Table1 should still sit at x -10.5.

@@ -74,11 +74,21 @@
                         GoToShopPath = Path(stand.gameObject, "Shop" + n, -47f, -3f, -41f, -1f),
                         GoToSeatPath = Path(stand.gameObject, "Seat" + n, -41f, -1.2f, -42f - n, -1.2f),
                         GoAwayPath = Path(stand.gameObject, "Away" + n, -42f - n, -1.2f, -47f, -3f) }).ToArray();
-                    // the restaurant's other people by the story: Sam, the dog (28), the diners 21, 26, 27 on SimpleResMove1-3, ...
-                    Make("SimpleResAi", null, "SimpleResAiProduce").GetComponent<SimpleResAiProduce>().simpleManages = new SWS.PathManager[3];
-                    // passers-by (12-15) on one path (AiMove1), a butterfly (ButterMove1) and a car on its road (CarRoad)
-                    Make("Passersby", null, "PlayerMoveAi").GetComponent<PlayerMoveAi>().PathManagers = new SWS.PathManager[1];
-                    Make("Butterfly", null, "Animator", "splineMove", "ButterflyMoveAi").GetComponent<ButterflyMoveAi>().PathManagers = new SWS.PathManager[1];
+                    // the walkers' routes, kept apart from the walkers: a route under an object that moves would move with it
+                    var paths = Make("Paths", null);
+                    // the restaurant's other people by the story: Sam, the dog (28), the diners 21, 26, 27 on SimpleResMove1-3, each
+                    // from where the diners come in, past the entry line, to its own place before the tables
+                    var simple = Make("SimpleResAi", null, "SimpleResAiProduce").GetComponent<SimpleResAiProduce>();
+                    simple.simpleManages = new[] { -10f, -12.5f, -15f }.Select((x, n) => Route(paths, "SimpleResMove" + (n + 1),
+                        new Vector3(-20f, 0f, 6f), new Vector3(-14f, 0f, 8f), new Vector3(x, 0f, 9.5f))).ToArray();
+                    // passers-by (12-15) on one path (AiMove1) along the street before the square, from its west end to its east
+                    var passers = Make("Passersby", null, "PlayerMoveAi").GetComponent<PlayerMoveAi>();
+                    passers.PathManagers = new[] { Route(paths, "AiMove1",
+                        new Vector3(-30f, 0f, 2f), new Vector3(-15f, 0f, 2f), new Vector3(0f, 0f, 2f), new Vector3(15f, 0f, 2f), new Vector3(30f, 0f, 2f)) };
+                    // a butterfly (ButterMove1) on a closed ring above the restaurant's tables, rising and falling as it goes
+                    var butterfly = Make("Butterfly", null, "Animator", "splineMove", "ButterflyMoveAi").GetComponent<ButterflyMoveAi>();
+                    butterfly.PathManagers = new[] { Route(paths, "ButterMove1",
+                        new Vector3(-14f, 2f, 12f), new Vector3(-12f, 2.5f, 14f), new Vector3(-10f, 2f, 12f), new Vector3(-12f, 1.5f, 10f), new Vector3(-14f, 2f, 12f)) };
                     // Bran (39) busks by the square from plot 100; viewers 61 and 62 come from the street to watch him
                     var bran = Make("Busking", null, "BranAIController").GetComponent<BranAIController>();
                     bran.BranPos = new[] { new BranAIController.PosRot { Pos = new Vector2(0f, 10f), Rotation = 180 } };
@@ -88,6 +98,9 @@
                     bran.MaxCreateViewersTime = 4;
                     bran.MinViewerWatchTime = 3;
                     bran.MaxViewerWatchTime = 5;
+                    // a car on its road (CarRoad), which it finds by name: straight along the street's far side, clear of the walkers
+                    Route(paths, "CarRoad",
+                        new Vector3(-40f, 0f, -6f), new Vector3(-20f, 0f, -6f), new Vector3(0f, 0f, -6f), new Vector3(20f, 0f, -6f), new Vector3(40f, 0f, -6f));
                     var car = Make("Car", null, "splineMove", "CarMoveAi").GetComponent<CarMoveAi>();
                     car.PathName = "CarRoad";
                     car.speed = 6;
@@ -136,16 +149,21 @@
         // A seat at x by a table, and the two-point path that leads into it.
         static SeatInfo Seat(GameObject table, string name, float x)
         {
-            var path = Make(name, table, "PathManager").GetComponent<SWS.PathManager>();
-            path.waypoints = new[] { At(Make("Waypoint 0", path.gameObject), x, 0f, 10.5f).transform, At(Make("Waypoint 1", path.gameObject), x, 0f, 11.5f).transform };
+            var path = Route(table, name, new Vector3(x, 0f, 10.5f), new Vector3(x, 0f, 11.5f));
             return new SeatInfo { EntrySeatPath = path, SeatRotationY = 180, isEmpty = true };
         }
 
         // A two-point path on the ground, from (x0, z0) to (x1, z1).
         static SWS.PathManager Path(GameObject parent, string name, float x0, float z0, float x1, float z1)
         {
+            return Route(parent, name, new Vector3(x0, 0f, z0), new Vector3(x1, 0f, z1));
+        }
+
+        // A path through the given points in order, on the ground or above it: one waypoint child per point, named by its place.
+        static SWS.PathManager Route(GameObject parent, string name, params Vector3[] points)
+        {
             var path = Make(name, parent, "PathManager").GetComponent<SWS.PathManager>();
-            path.waypoints = new[] { At(Make("Waypoint 0", path.gameObject), x0, 0f, z0).transform, At(Make("Waypoint 1", path.gameObject), x1, 0f, z1).transform };
+            path.waypoints = points.Select((p, n) => At(Make("Waypoint " + n, path.gameObject), p.x, p.y, p.z).transform).ToArray();
             return path;
         }
 
